Each analytics exception kind belongs to a feature group such as account, settings or social, but that grouping exists only as comments between the enum members. Code that handles a tracked failure has just the individual kind, so it cannot ask which part of the product failed without keeping its own list of names. Make the grouping available to code, following the groups as they are written today, with a safe answer for kinds that belong to no feature or are not recognised. Existing member names, their values and everything currently reported must stay the same.

The exception vocabulary already carries a classification, but only for human readers. Inside AnalyticsExceptions, comments such as Settings, Validation and Other split the members into blocks, and the compiler throws those comments away. At run time a caller holding SetGamerHandleException has a member name and an implicit number, and neither says that it is an account failure.

That matters because the exception kind is all that travels. TrackHttpExceptionWrapper in AnalyticsBridge takes an AnalyticsExceptions value, an error code and a message, with no category argument as the event methods have. Anyone who wants to treat social failures differently from avatar failures, or count them separately, has to write out a set of names somewhere else, and that set drifts as soon as a member is added here.

The grouping therefore belongs next to the members. I add a public enum, AnalyticsExceptionAreas, with one member per existing comment block, and a static GetExceptionArea that takes an exception kind and returns its area. The enum follows the pattern of the rest of the class, so an area can be turned into text through ToString just as the other vocabularies are.

The tempting shortcut is to use the numbers. The members take implicit values from 0 in declaration order and the blocks are contiguous, so a few range comparisons would do the job. I reject that because it would make the order meaningful where today only the names reach the exception messages. Inserting or moving a member could then silently change an answer. A switch over named members does not care about order.

An attribute on each member is the other candidate. It would put the area right beside the name, but it needs an attribute type, a line on every member and a reflection lookup for what is a fixed table. Matching on parts of the name is worse still: GetAvatarImageMetadataException contains Avatar and yet sits in the Settings block, and GetSocialSearchPrivacyException contains Social and sits there too. Only an explicit table gives the right answers for those.

Those two members show where the judgement lies. I follow the comments exactly and do not reclassify anything. Avatar metadata and SendLogoutRevokeTokenException stay in Settings, because that is how the blocks stand, probably since the settings screen is what triggers them. The Settings comment gains a few words saying so, since someone skimming the switch could otherwise take the avatar entry for a slip and move it.

The gamer handle has a similar boundary. NewGamerHandleValidationException and EditGamerHandleValidationException are in the Validation block, while SetGamerHandleException closes the Account block just above Settings. With the areas now returned to callers, that split becomes behaviour, so I note it on the Validation comment as well.

Two examples make the difference concrete. For SetGamerHandleException, the present code offers the text SetGamerHandleException and nothing more; with the new lookup, GetExceptionArea returns Account for it. For GetAvatarImageMetadataException, a caller today has only the name, and a guess from that name would say avatar; the lookup returns Settings.

Then there is the value that has no case. A C# enum variable can hold any number of its underlying type, so a cast such as (AnalyticsExceptions)999 is legal and ToString on it gives 999. I considered throwing ArgumentOutOfRangeException, but this lookup is meant to be used while a failure is already being handled, and a second exception there would hide the first. The default branch returns Other instead. The three members of the Other block are still listed explicitly ahead of default, so a reader can tell a deliberate Other from a fallback.

The cost of that fallback is that a member added later without a case is quietly reported as Other. The compiler does not warn about it, so the summary on AnalyticsExceptions now says that a new member also needs its case in GetExceptionArea, and the Other comment says where uncased values end up. I also declare Other first in the new enum, so that its value is 0 and an area field nobody has set reads as Other and does not claim to be an account failure.

Nothing existing moves. No member of AnalyticsExceptions is renamed, reordered or given an explicit number, so callers such as FriendsWidgetHelper and HttpRequestHelper compile as they do now and pass the same values. AnalyticsBridge does not consult the new lookup by virtue of this change, so the exception messages it writes keep their text. Whether an area should later go into those messages is a separate decision, because that would alter what the reporting side receives.

The prose in the file has to keep up. The header lists what the file declares, and that list would be incomplete once areas exist, so it gains the areas and a sentence on the lookup. Its statement that CustomDimensionNames is the only enum whose numbers AnalyticsBridge uses remains correct, because the areas are not passed to SetCustomDimension and their numbers carry no outside meaning. The new enum's summary says that its numbers are implicit, so nobody mistakes them for dimension or event identifiers.

A test should pin the full table, one expected area per member, including the surprising ones: GetAvatarImageMetadataException and GetSocialSearchPrivacyException giving Settings, and SetGamerHandleException giving Account. It should also walk Enum.GetValues and fail for any member absent from that expected table, which catches the forgotten case that the default branch would otherwise mask. Last, it should check that an undefined value such as 999 gives Other without throwing, and that default(AnalyticsExceptionAreas) is Other.

@@ -1,9 +1,10 @@
 /*
- * Declares the analytics vocabulary as nested enums: exception kinds, custom dimension slots,
- * event actions, event categories and event labels. AnalyticsBridge sends categories, actions,
- * labels and exception kinds by member name through ToString, so renaming a member changes the
- * string reported. CustomDimensionNames is the only enum whose numbers AnalyticsBridge uses, cast
- * to int as dimension indexes.
+ * Declares the analytics vocabulary as nested enums: exception kinds and the areas they fall into,
+ * custom dimension slots, event actions, event categories and event labels. AnalyticsBridge sends
+ * categories, actions, labels and exception kinds by member name through ToString, so renaming a
+ * member changes the string reported. CustomDimensionNames is the only enum whose numbers
+ * AnalyticsBridge uses, cast to int as dimension indexes. GetExceptionArea maps an exception kind
+ * to its area.
  */
 namespace IXVEVO.UnifiedLogin.Utilities
 {
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// Members take implicit values from 0 in declaration order; AnalyticsBridge writes only
-        /// their names into exception messages.
+        /// their names into exception messages. The group comments below match the members of
+        /// AnalyticsExceptionAreas, and a new member also needs its case in GetExceptionArea.
         /// </summary>
         public enum AnalyticsExceptions
         {
@@ -22,12 +24,12 @@
             GetUserManagementInfoException,
             SetUserManagementInfoException,
             SetGamerHandleException,
-            // Settings
+            // Settings - also covers avatar metadata and the token revocation on logout
             GetSocialSearchPrivacyException,
             GetNotificationSettingsException,
             GetAvatarImageMetadataException,
             SendLogoutRevokeTokenException,
-            // Validation - Set GamerTag
+            // Validation - Set GamerTag (SetGamerHandleException itself belongs to Account)
             NewGamerHandleValidationException,
             EditGamerHandleValidationException,
             // Social
@@ -43,10 +45,25 @@
             DownloadIconsException,
             DownloadContentException,
             DownloadSingleFileException,
-            // Other
+            // Other - tied to no single feature; values without a case in GetExceptionArea end up here
             TokenRefreshException,
             ExchangeIsenTokenWithHPBPException,
             SendDataToServerException
+        };
+
+        /// <summary>
+        /// The parts of the product an exception kind can belong to, as returned by
+        /// GetExceptionArea. Numbers are implicit and carry no meaning outside this program; Other
+        /// comes first so that an area nobody has set reads as Other.
+        /// </summary>
+        public enum AnalyticsExceptionAreas
+        {
+            Other,
+            Account,
+            Settings,
+            Validation,
+            Social,
+            Avatar
         };
 
         /// <summary>
@@ -131,5 +148,56 @@
             Off = 11,
             fromSettingsView = 47,
         }
+
+        /// <summary>
+        /// Returns the area an exception kind belongs to, following the group comments in
+        /// AnalyticsExceptions. A value without a case, such as an undefined number cast to the
+        /// enum, gives Other instead of throwing, so that classifying one failure never raises
+        /// another.
+        /// </summary>
+        public static AnalyticsExceptionAreas GetExceptionArea(AnalyticsExceptions exception)
+        {
+            switch (exception)
+            {
+                case AnalyticsExceptions.RegisterDeviceException:
+                case AnalyticsExceptions.GetServerTimeException:
+                case AnalyticsExceptions.GetTokenException:
+                case AnalyticsExceptions.GetUserManagementInfoException:
+                case AnalyticsExceptions.SetUserManagementInfoException:
+                case AnalyticsExceptions.SetGamerHandleException:
+                    return AnalyticsExceptionAreas.Account;
+
+                case AnalyticsExceptions.GetSocialSearchPrivacyException:
+                case AnalyticsExceptions.GetNotificationSettingsException:
+                case AnalyticsExceptions.GetAvatarImageMetadataException:
+                case AnalyticsExceptions.SendLogoutRevokeTokenException:
+                    return AnalyticsExceptionAreas.Settings;
+
+                case AnalyticsExceptions.NewGamerHandleValidationException:
+                case AnalyticsExceptions.EditGamerHandleValidationException:
+                    return AnalyticsExceptionAreas.Validation;
+
+                case AnalyticsExceptions.UpdateUserStateException:
+                case AnalyticsExceptions.UpdatePrivacySettingException:
+                case AnalyticsExceptions.UpdateUserNotificationSettingsException:
+                case AnalyticsExceptions.UpdateRelationStateException:
+                case AnalyticsExceptions.GetFriendsListException:
+                case AnalyticsExceptions.GetFriendSearchResultsException:
+                case AnalyticsExceptions.GetSocialContactListException:
+                    return AnalyticsExceptionAreas.Social;
+
+                case AnalyticsExceptions.UploadFilesException:
+                case AnalyticsExceptions.DownloadIconsException:
+                case AnalyticsExceptions.DownloadContentException:
+                case AnalyticsExceptions.DownloadSingleFileException:
+                    return AnalyticsExceptionAreas.Avatar;
+
+                case AnalyticsExceptions.TokenRefreshException:
+                case AnalyticsExceptions.ExchangeIsenTokenWithHPBPException:
+                case AnalyticsExceptions.SendDataToServerException:
+                default:
+                    return AnalyticsExceptionAreas.Other;
+            }
+        }
     };
 }
